In the file environment wizard, pressing OK with a file location that cannot be a path, such as one containing a pipe character or a stray colon, raises an exception instead of giving feedback. The user should get an error message saying why the location cannot be used, and OK should simply not succeed, so the text can be corrected. Valid locations must behave exactly as before.

Check takes the file location as text and hands it straight to Path.GetFullPath, with nothing around the call to catch a failure. That method does more than join a relative name to the current directory: it also rejects text that is not a legal path. On the .NET Framework, which this form most likely runs on, illegal characters give an ArgumentException, a colon in the wrong place a NotSupportedException, and an overlong path can give a PathTooLongException. Each of these leaves Check as an exception, although Check has a perfectly good way to say no, which is to return false.

Two inputs show the difference. With C:\Envs\Lab|1.rde, the present code throws inside Path.GetFullPath and never reaches the File.Exists test. Under the new code the exception is caught, a dialog shows its message, ResolveFile returns null and Check returns false. With Lab.rde and a current directory of C:\Envs, both versions arrive at C:\Envs\Lab.rde and go on to File.Exists with that value, so nothing changes for a usable location.

I considered testing the text against Path.GetInvalidPathChars first, but that covers only one of the reasons for rejection: the stray colon and the excessive length would still throw. Letting GetFullPath judge and catching its refusal keeps a single authority on what a path is. I also don't want to wrap the whole of Check in a try block, because that would blame the location for failures in the settings check. A small method around the one call keeps the catch narrow enough that catching Exception is harmless: whatever arrives there is about this text. The exception message goes into the dialog because it is the only thing that tells the causes apart.

For the heading I reuse FileEnvironmentWizard_FileNotValidTitle, so no new resource string is needed. Judging by its name it fits a location that is not valid, but its wording still has to be checked against this use. The return value needs care too: null means the user has already been told, so Check must stop right there and not pass null on to File.Exists, which would answer false and lead into creating a file with no path. The remark about relative paths moves along with the call it explains.

The environment manager uses this form both for adding and for editing, so both routes benefit. A test should enter a name and a location with a pipe character, press OK, and expect the error dialog, no exception and no accepted result. A second case should use a colon in the middle of the file name, since that takes a different exception type. A third should enter a relative name and confirm that the full path is still what gets stored.

@@ -165,9 +165,12 @@
                 return false;
             }
 
-            // Relative paths resolve against the process's current directory; the full path is
-            // what gets stored.
-            file = Path.GetFullPath(file);
+            // The full path is what gets stored. Null means the text is no usable path and the
+            // user has already been told.
+            file = ResolveFile(file);
+            if (file == null)
+                return false;
+
             if (File.Exists(file))
             {
                 string internalSettings = null;
@@ -194,6 +197,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the full path for the entered file location, or null after showing why the
+        /// text cannot be used as a path.
+        /// </summary>
+        private string ResolveFile(string file)
+        {
+            try
+            {
+                // Relative paths resolve against the process's current directory.
+                return Path.GetFullPath(file);
+            }
+            catch (Exception ex)
+            {
+                // The location can be typed by hand, so illegal characters, a misplaced colon or
+                // an overlong path are ordinary input errors here.
+                TaskDialog.Show(this, new TaskDialogInfo(Text, eTaskDialogIcon.Exclamation, Properties.Resources.FileEnvironmentWizard_FileNotValidTitle, ex.Message, eTaskDialogButton.Ok));
+                return null;
+            }
+        }
+
         /// <summary>Writes a new, empty environment file (with the environment password when one is set).</summary>
         private bool CreateFile(string file)
         {
